ComplyHash can only hash a byte array from its first byte to its last. A caller whose payload sits inside a larger buffer, say after a header or in a partly filled read buffer, has to copy those bytes into an array of their own first, although the class then copies them again. Let callers hash a contiguous part of an array by giving a start and a length. The result must equal the hash of a separate array holding just those bytes. A range outside the array should be refused with an argument exception. Whole-array hashing must keep its present results.

The byte array method takes only `data`, and it uses `data.Length` for everything: the size of `res`, the number of bytes copied in, and the position where the salt starts. The source offset passed to the first `Buffer.BlockCopy` is a literal 0. So the array's own bounds are the only way to say what should be hashed, and a payload that is part of a bigger buffer cannot be expressed.

A caller can work around this by cutting the payload out into a fresh array, but that is a wasteful detour. The method already builds its own combined buffer, so the payload is copied once by the caller and once more here. The copy into `res` is exactly the spot where a range could be picked out for free, because `Buffer.BlockCopy` already accepts a source offset and a count.

I therefore want an overload of `CalculateHash` that takes `data`, `offset` and `count`, and I want the existing one to call it with 0 and `data.Length`. Keeping two full bodies side by side would also work, but then the data-then-salt layout would be written down twice and could drift. With delegation there is one layout, and the whole array is simply the widest range. I also considered feeding the range and the salt to the algorithm in separate blocks, which would avoid the combined buffer. That spreads one hash over several calls on a shared object that holds state, which is more to get right than this need justifies.

Take `data` as the five bytes 1, 2, 3, 4, 5 with a 32-byte salt. Today the only possible call gives a 37-byte `res` with the salt at position 5. To hash just 2, 3, 4, the caller must first build a three-byte array, which gives a 35-byte `res` with the salt at position 3. With the new overload, offset 1 and count 3 on the original array produce that same 35-byte content directly: 2, 3, 4, then the salt at position 3. Equal input bytes mean an equal digest. Calling the one-argument form on all five bytes becomes offset 0 and count 5, so it still builds the same 37 bytes as now.

The bounds deserve their own checks before anything is allocated. `Buffer.BlockCopy` would reject a bad range by itself, but only after `res` has been sized from an unchecked count, and its complaint would be about its own parameters. I check `offset` against 0 and `data.Length` first, then `count` against 0 and what is left after `offset`. Comparing with `data.Length - offset` rather than adding the two matters: offset 1 with a count of `int.MaxValue` would overflow a sum, while the subtraction gives 4 for the five-byte array and the call is refused. Offset 4 with count 2 is refused too, since one byte remains.

An empty range stays legal. Offset 5 with count 0 on the five-byte array passes both checks and hashes the salt alone, which is what an empty array gives today. A null array passed to the one-argument form still fails with a `NullReferenceException` on `data.Length`, as it does now. The new form fails the same way at its first check, and I see no reason to make the two differ.

Some comments have to follow. The header speaks of both overloads, which stops being right once there are three, so it should describe the locking without counting them. The layout comments inside the method should speak of the selected range instead of all of `data`. The integrity code that hashes through a stream and a writer uses a different overload, and its call still resolves as before because the parameter types do not overlap.

Tests should pin down that a middle range gives the same digest as a separate array with the same bytes, that the full range matches the one-argument call, and that an empty range at the very end is accepted. They should also cover a negative offset, a negative count, an offset past the end and a count one too large, each expecting `ArgumentOutOfRangeException` with the right parameter name. One case with a large count and a non-zero offset guards the overflow reasoning.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SHA-256 HashAlgorithm together with a fixed salt. Every hash covers the data followed by
- * the salt. Both overloads lock the shared algorithm instance, because one HashAlgorithm object
+ * the salt. The byte array overloads take a whole array or a range inside one. Each computation
+ * locks the shared algorithm instance, because one HashAlgorithm object
  * holds state while it computes.
  */
 using System;
@@ -57,17 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the whole array followed by the salt.
+        /// </summary>
         public byte[] CalculateHash(byte[] data)
         {
-            // Hash saltedData = data|salt
+            return CalculateHash(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Hashes a range of the array followed by the salt. The result is the same as for a
+        /// separate array that holds only the bytes of that range.
+        /// </summary>
+        /// <param name="data">The array that contains the range.</param>
+        /// <param name="offset">The position of the first byte to hash.</param>
+        /// <param name="count">The number of bytes to hash, which may be 0.</param>
+        public byte[] CalculateHash(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset is outside of data");
+            }
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "count exceeds the bytes after offset");
+            }
+
+            // Hash saltedData = range|salt, where range is the count bytes of data from offset on
             //
             // | stands for 'concatenate previous directly with next, not a pipe'
 
-            var res = new byte[data.Length + m_salt.Length];
-            // The data comes first and the salt is placed right after it. With 3 bytes of data and
-            // a 32-byte salt, the buffer is 35 bytes and the salt starts at offset 3.
-            Buffer.BlockCopy(data, 0, res, 0, data.Length);
-            Buffer.BlockCopy(m_salt, 0, res, data.Length, m_salt.Length);
+            var res = new byte[count + m_salt.Length];
+            // The range comes first and the salt is placed right after it. With a count of 3 and
+            // a 32-byte salt, the buffer is 35 bytes and the salt starts at position 3.
+            Buffer.BlockCopy(data, offset, res, 0, count);
+            Buffer.BlockCopy(m_salt, 0, res, count, m_salt.Length);
 
             bool locked = false;
             byte[] result;
